Each call to Initialise should begin a fresh battle record, but today it only captures the new seed and decks. Turns and damage totals from before that call stay in the record. A second Initialise on the same recorder therefore exports old turns and inflated damage next to the new seed and decks. Damage reported before the battle starts also counts. Each export should describe exactly the battle begun by the latest Initialise.

Initialise reads UnityEngine.Random.seed and rebuilds MonsterDeck and CityDeck from the two decks, and nothing else. The other half of the record lives elsewhere and is never reset. The Turns list is created once in Awake and only ever grows through OnEndTurn. MonsterAccumulatedDamage and CityAccumulatedDamage only grow through the health handlers that Start subscribes. So the record is split. Seed and decks describe the most recent Initialise, while the turns and damage describe everything since the component woke up. ToDictionary joins both halves into one export as if they belonged together.

Take an example. In a first battle the monster takes 40 damage over 3 turns. Initialise is then called again for a new battle, which lasts 1 turn and costs the monster 10 health. Today ToDictionary reports "Battle.Turns" with 4 entries and "Monster.AccumulatedDamage" as 50, next to the second battle's seed and deck. After the fix it reports 1 turn and 10. The same applies in the single-battle case. Start runs after the component is added, and if any health change fires before the battle begins, it counts. With a delta of -5 before Initialise, the monster total today starts at 5. After the fix that 5 is dropped when Initialise runs.

The fix is to make Initialise the start of the record. It clears Turns and sets both accumulated damage totals to zero before it captures the seed and decks. I considered two alternatives. One is a separate flag that the health handlers check before counting. That would take effect in more places and still need the reset for repeated battles. The other is to rely on a new component per battle. That holds for the scene setup today, since the recorder is added with AddComponent, but it is not something this class can enforce. Resetting inside Initialise handles both the repeated-battle case and the pre-battle case at once. Turns.Clear() is enough, because ToDictionary builds fresh per-turn dictionaries and a fresh list every time, so nothing outside holds the Turns list. Awake has already run by then, because AddComponent calls it straight away.

There are edge cases. An OnEndTurn that runs before Initialise still appends a turn, and Initialise now discards it. That is correct for a record of the battle Initialise starts. The health subscriptions in Start are untouched, and the deck and seed capture keep their current order and meaning. The file header says what Initialise captures, so it should also say that Initialise starts a new record.

A test should call Initialise, fire health deltas of -15 and +10 on the monster, call OnEndTurn twice, and then call Initialise again. After that, ToDictionary should report an empty "Battle.Turns" list and 0 for both accumulated damage keys. A further -15 should then give exactly 15.

@@ -1,7 +1,8 @@
 /*
- * Records one battle and exports it as a flat key/value dictionary. Initialise captures the random
- * seed and the card IDs of both decks, each OnEndTurn call appends one Turn entry, and the health
- * handlers subscribed in Start add up the damage each side takes. ToDictionary then merges the
+ * Records one battle and exports it as a flat key/value dictionary. Initialise starts a fresh
+ * record: it drops any turns and damage totals gathered so far, then captures the random seed and
+ * the card IDs of both decks. Each OnEndTurn call appends one Turn entry, and the health handlers
+ * subscribed in Start add up the damage each side takes. ToDictionary then merges the
  * monster and city stats as they are at that moment with the accumulated damage, the decks, the
  * seed and one dictionary per turn. Awake creates the turn list so it exists before any OnEndTurn
  * call adds to it.
@@ -46,6 +47,12 @@
     
     public void Initialise()
     {
+        // Starts a fresh record: turns and damage totals left over from an earlier battle, or
+        // health changes reported before this battle began, must not leak into this one.
+        Turns.Clear();
+        MonsterAccumulatedDamage = 0;
+        CityAccumulatedDamage = 0;
+
         // Reads the global Random seed as it stands when Initialise is called.
         Seed = UnityEngine.Random.seed;
 
